Every progress cell in the grid hosts a complete progress bar control inside its own control, so each cell carries a second native window that must be created, laid out, painted and destroyed. A grid with many rows pays for this on every fill and scroll. Showing a percentage should need only the cell's own window, and refreshing an unchanged value should cause no repainting. Clamping to 0..100 and the 16 pixel bar at the top must stay. It is acceptable that the bar loses native animation and block segments, that clicks reach the cell control itself, and that assistive tools get the progress bar role without the percentage.

The cell control is a container with exactly one child, a ProgressBar docked to the top at a height of 16. The child never takes input and nothing here configures it beyond position, name, size and tab index. Its whole contribution is a picture of one integer, yet it is a real windowed control: it has its own handle, takes part in layout, and receives its own paint messages alongside those of the cell control that surrounds it.

That cost multiplies with the grid. If the grid creates one of these controls per cell, which is probably how the base column class works, a thousand rows mean about two thousand windows for this column where one thousand would do. Window creation, repositioning during a scroll and teardown are all far more expensive than drawing two rectangles, so the child window is the thing worth removing.

Tuning RefreshValues alone would be the smaller step, but it would gain little. The method does a type test, a clamp and one property assignment, and the ProgressBar setter probably already ignores a value equal to the current one. The arithmetic is not the expensive part; the object being assigned to is. So I keep the integer in a field and paint the bar in OnPaint on the cell control's own surface.

For the drawing I use ProgressBarRenderer, which belongs to Windows Forms and uses the same visual theme as the native control. It throws when visual styles are unavailable, so its IsSupported property has to be checked first. Without themes I fall back to a sunken border and a fill in the system highlight colour, the default fore colour of a ProgressBar. The control's own background shows through there, which fits because a child normally inherits that colour from its parent.

Values must come out exactly as before. With a cell value of 42, the present lines set the child's Value to 42; the new lines store 42, and on a control 128 wide the inner area is 126 by 14, so the fill is 126 * 42 / 100, which is 52 pixels. With 150, the present lines clamp to the default maximum of 100, and the new lines clamp to the same 100 and fill all 126 pixels. A null or a string still gives the minimum, 0, and draws an empty bar. The limits become constants because the child that carried them is gone, and the comment on RefreshValues has to stop speaking of its Minimum and Maximum properties.

Repainting now becomes this class's own responsibility. RefreshValues invalidates only when the clamped value differs from the stored one, so going from 150 to 200 repaints nothing, since both are 100. The field starts at the minimum, so a first refresh with 0 needs no invalidation either: the initial paint already shows an empty bar. The fill depends on the width, which means a column resize must redraw the whole cell and not just the newly exposed strip; ResizeRedraw takes care of that. Double buffering avoids flicker between the background and the bar.

Small widths need some care. On a control 50 wide the inner width is 48, and a value of 1 rounds down to 0 pixels, so I draw the themed fill only when there is something to fill. The plain rectangle fill draws nothing for an empty width and needs no such test. I call the base OnPaint before drawing, so anything a Paint handler draws in the bar area stays beneath the bar, just as it was covered by the child window.

A few differences do follow from losing the native control. Themed bars no longer animate towards a new value, and unthemed ones show a solid fill in place of segments. Mouse clicks on the bar now arrive at the cell control, which may take focus as a result; how the grid reacts to that still has to be checked. I set AccessibleRole to ProgressBar so the cell keeps its role for assistive tools, but the percentage is no longer exposed as an accessible value.

A test should pin down that a new control has no child controls, and that drawing it to a bitmap at 0, 42, 100, 150 and a negative value gives the expected fill widths, with 150 matching 100 and the negative value matching 0. Counting Invalidated events across two refreshes with the same value should give one event for a non-zero value, not two. A resize followed by a redraw is worth covering as well, and the unthemed path deserves at least a look by eye.

@@ -10,13 +10,21 @@
     /// </summary>
     public class ProgressBarColumnControl : ReviewGridControlColumn
     {
-        private System.Windows.Forms.ProgressBar progressBar;
+        private const int BarMinimum = 0;
+        private const int BarMaximum = 100;
+        private const int BarHeight = 16;
+
+        private int barValue = BarMinimum;
         private System.ComponentModel.Container components = null;
 
         public ProgressBarColumnControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The bar is painted by this control, so that a cell needs no second window.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -41,20 +49,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
-            // 
-            // progressBar
-            // 
-            this.progressBar.Dock = System.Windows.Forms.DockStyle.Top;
-            this.progressBar.Location = new System.Drawing.Point(0, 0);
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(128, 16);
-            this.progressBar.TabIndex = 0;
             // 
             // ProgressBarColumnControl
             // 
-            this.Controls.Add(this.progressBar);
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.ProgressBar;
             this.Name = "ProgressBarColumnControl";
             this.Size = new System.Drawing.Size(128, 16);
             this.ResumeLayout(false);
@@ -64,13 +63,43 @@
 
         /// <summary>
         /// A cell value that is null or not a boxed int is shown as the minimum. Values outside
-        /// Minimum..Maximum, which default to 0..100, are clamped to that range. Unlike the other
+        /// 0..100 are clamped to that range, and only a changed value repaints. Unlike the other
         /// cell controls, this method does not call the base refresh.
         /// </summary>
         public override void RefreshValues()
         {
-            int value = this.CellValue is int ? (int)this.CellValue : this.progressBar.Minimum;
-            this.progressBar.Value = System.Math.Max(this.progressBar.Minimum, System.Math.Min(this.progressBar.Maximum, value));
+            int value = this.CellValue is int ? (int)this.CellValue : BarMinimum;
+            value = System.Math.Max(BarMinimum, System.Math.Min(BarMaximum, value));
+            if (value != this.barValue)
+            {
+                this.barValue = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar along the top of the cell, themed where visual styles are available.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle bar = new Rectangle(0, 0, this.ClientSize.Width, BarHeight);
+            Rectangle fill = Rectangle.Inflate(bar, -1, -1);
+            fill.Width = fill.Width * this.barValue / BarMaximum;
+            if (ProgressBarRenderer.IsSupported)
+            {
+                ProgressBarRenderer.DrawHorizontalBar(e.Graphics, bar);
+                if (fill.Width > 0)
+                {
+                    ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, fill);
+                }
+            }
+            else
+            {
+                ControlPaint.DrawBorder3D(e.Graphics, bar, Border3DStyle.SunkenOuter);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, fill);
+            }
         }
     }
 }
